A late joiner gets 15 seconds of invulnerability, but only if their first arrival holds. If they drop out a few seconds in and come straight back, they count as a rejoiner and get nothing, although most of the protection was never used. The people with shaky connections are the ones who land unprotected in a run already under way.

Someone who returns to the same run during the same game session should get back whatever part of their grace was still unused. Leaving and returning must never add up to more than the normal grace, and every other rejoiner should still get none.

The decision today has three outcomes. If the stamp in the room names this run, the player is a rejoiner and gets nothing. If the run is younger than LateAfter, they were there from the start and get nothing. Otherwise they receive an Affliction_Invincibility whose totalTime is Grace, which is 15 seconds. The rejoin answer is flat: once sameRun is true, the method logs "none" and returns, whatever happened on the previous visit.

That flatness is the gap. The stamp records that the account has entered the run, and it says nothing about how much of the protection was enjoyed. A late joiner who is granted 15 seconds and loses the connection after four has had four seconds of cover. On return the stamp is there, sameRun is true, and the remaining eleven are gone. The rejoin rule exists to stop people collecting a fresh grace by leaving and coming back, and handing back only the unused part does not weaken that.

So I need to know how much is left and which run it belongs to. The first place that suggests itself is the room's properties, beside the stamp. I decide against it. The stamp's value is a plain double holding the seed, and other clients, or an older build of the mod in the same room, may probably meet it. Changing its shape or adding a second key would touch something shared for the sake of a purely local allowance, and a running countdown would need repeated writes.

Static fields are enough instead. The class already keeps its state in statics that live as long as the process, and a dropped connection does not end the process. I add _graceRun for the seed, _graceLeft for the seconds still owed and _countedAt for the moment up to which they have been spent. The price is that someone whose game crashes and is started again has no memory of the grace, so they get none, exactly as now. That is an acceptable limit for something this small, and the comment above the class should state it.

The countdown has to run while the affliction runs and stop when that life ends. Tick already notices the end of a life, because the scene handle changes on every load. In that branch I stop the clock by setting _countedAt back to -1, and I leave _graceLeft alone. When the scene is unchanged, I spend the time that has passed. This sits before the early return on _done, which matters: _done is true from the moment the grace is given, so anything placed after that return would never count a single second.

I measure by timestamp and do not subtract a frame delta. Tick is handed to Guard in the weather menu code, in more than one place, and I do not want the result to depend on how often it is called in a frame. With timestamps a second call in the same frame sees no time passed and takes nothing off. The clock is Time.time, where the settling wait uses unscaled time. The affliction itself probably counts down in game time, so a pause should hold both. That is worth checking against the affliction's own update, though a mismatch would only shift the remainder by the length of the pause.

Giving the affliction now happens from two branches, so it moves into one helper, Give, which takes the afflictions, the seconds and the seed. It builds and adds the affliction just as the present lines do, then records the run, the amount and the start of the count. Keeping the bookkeeping there means a resumed grace is counted like a first one. A second drop draws on what the first left over, and the total over any number of returns cannot climb back up to a full allowance.

In numbers: a late joiner is given grace when Time.time is 100 and the scene goes away at 104. Under the present lines they return and get none. Under the new ones SpendGrace has brought _graceLeft from 15 to about 11 by the last tick before the load, and on return they get about 11 seconds. If they then drop again after five more, the next return is worth about 6.

A second case: the same player lasts 14.5 seconds before dropping, so half a second is left. That is too short to shield anyone, and a log line announcing it would be noise. I set a floor, LeastRest, at one second. With 0.5 left the check fails, and the player falls through to the existing "none" message, the same result as today. A remainder of exactly 1 is still given, since the comparison is inclusive.

The run has to match as well as the amount. If a new run has begun in the same room, the seed differs, so the old stamp does not make sameRun true and the ordinary late-joiner test applies. If the player was there from the start of that new run and then rejoins it, sameRun is true, but _graceRun still names the earlier seed, so the stale remainder is not paid out. A genuine late arrival into the new run goes through Give, which overwrites all three fields.

Time between lives should not be charged. Loading and the settling second pass with _countedAt at -1, so SpendGrace returns at once. The interval between the last tick in the old scene and the first in the new one is not counted either, which errs slightly in the player's favour. In the other direction, if the character somehow dies while grace is left, the count simply runs on in that scene, so no remainder is hoarded by lying dead for a long time.

What stays put matters too. Grace keeps its name, its value and its internal visibility, since other files may read it. The two existing "none" messages and the late-joiner message keep their text, and the stamp is still written with the same key and value. The only things a player or a log reader would notice are the returned remainder and one new log line that says how many seconds it is.

Tests should pin down five things: a first late arrival still gets 15 seconds; a return to the same seed after four seconds gets about 11; repeated returns never total more than 15; a remainder under one second, or one recorded for a different seed, gives nothing; and calling Tick twice in one frame spends no extra time. A pause in mid-grace is best tried by hand, because it depends on how the affliction keeps its own time.

@@ -19,6 +19,11 @@
 // "the same run" is then not a guess: our stamp is present already and names this run. We
 // read the stamp before we write it, so a first arrival never sees its own mark.
 //
+// A rejoiner gets no new grace, but does get back what was left of the old one. A late joiner
+// who drops out four seconds in has not had the protection yet. The rest is remembered only in
+// this process, never in the room: whoever restarts the game comes back without it. Because
+// only unused time is handed back, leaving and returning never adds up to more than one grace.
+//
 internal static class FinalAscentLateGrace
 {
     private const string Tag = "[FinalAscent]";
@@ -28,9 +33,20 @@
 
     internal const float Grace = 15f;
 
+    // A shorter rest than this shields nobody and is not worth handing back.
+    private const float LeastRest = 1f;
+
     private static bool _done;
     private static int _scene = -1;
     private static float _seenAt = -1f;
+
+    // The run our last grace was given in, and the seconds of it not yet used. Both outlive the
+    // scene on purpose: they are what a rejoiner is owed.
+    private static double _graceRun;
+    private static float _graceLeft;
+
+    // The game time up to which _graceLeft has been spent; negative while no grace is running.
+    private static float _countedAt = -1f;
 
     internal static void Tick()
     {
@@ -44,6 +60,14 @@
             _scene = scene;
             _done = false;
             _seenAt = -1f;
+
+            // The grace went with the old character. Stop the clock, but keep what is left.
+            _countedAt = -1f;
+        }
+        else
+        {
+            // Before the _done check below: grace only ever runs once we are done.
+            SpendGrace();
         }
 
         if (_done || !FinalAscentApocalypse.Active || !FinalAscentPlace.InRun()
@@ -99,6 +123,17 @@
 
         if (sameRun)
         {
+            // The seed must match too: a rest from an earlier run is worth nothing in this one.
+            if (_graceRun == seed && _graceLeft >= LeastRest)
+            {
+                float rest = _graceLeft;
+                Give(character.refs.afflictions, rest, seed);
+
+                Plugin.Log.LogInfo(Tag + " Grace: rejoiner with grace left over - "
+                    + rest.ToString("0") + " s invulnerable.");
+                return;
+            }
+
             Plugin.Log.LogInfo("[FinalAscent] Grace: rejoiner into this run - none.");
             return;
         }
@@ -112,12 +147,33 @@
             return;
         }
 
-        CharacterAfflictions afflictions = character.refs.afflictions;
-        Affliction invulnerable = new Affliction_Invincibility();
-        invulnerable.totalTime = Grace;
-        afflictions.AddAffliction(invulnerable, false);
+        Give(character.refs.afflictions, Grace, seed);
 
         Plugin.Log.LogInfo(Tag + " Grace: late joiner (" + runAge.ToString("0") + " s after run start) - "
             + Grace.ToString("0") + " s invulnerable.");
     }
+
+    // Makes the character invulnerable and starts counting the time down, so that a later
+    // return to the same run can be given the rest.
+    private static void Give(CharacterAfflictions afflictions, float seconds, double run)
+    {
+        Affliction invulnerable = new Affliction_Invincibility();
+        invulnerable.totalTime = seconds;
+        afflictions.AddAffliction(invulnerable, false);
+
+        _graceRun = run;
+        _graceLeft = seconds;
+        _countedAt = Time.time;
+    }
+
+    // Takes the time since the last call off the running grace. Measured between timestamps, so
+    // being called more than once in a frame costs nothing extra.
+    private static void SpendGrace()
+    {
+        if (_countedAt < 0f) return;
+
+        float now = Time.time;
+        _graceLeft = Mathf.Max(0f, _graceLeft - (now - _countedAt));
+        _countedAt = _graceLeft > 0f ? now : -1f;
+    }
 }
